Registering the mech's content is append-only. If the same body, master or projectile prefab, the same state type, or the same effect prefab is registered twice, it goes into the content pack twice. A second buff or unlockable with the same name or identifier produces a second definition, and the two callers end up holding different instances. The mech's setup lists state types in a loop and again one by one, so repeats are likely. Each thing should be listed once, and a repeated buff, unlockable or effect request should return the definition made the first time.

Every method in this class does the same two things. It builds a definition, or takes a prefab or type as given, and then calls Add on one of the static lists in ContentPacks. Nothing checks whether the list already holds that entry. A second AddEntityState(typeof(SkillStates.FireShotgun)) leaves the type in entityStates twice. A second CreateAndAddBuff("AC6MechArmorBuff", ...) creates a second BuffDef with the same name and adds it to buffDefs. The first caller keeps one instance, the second caller keeps the other, and the pack carries both. The comment in CreateAndAddBuff says the caller holds the same instance the pack will carry. With two defs under one name, that is only half true.

Repeats are a real risk in this program. The mech's setup registers state types in a loop with AddEntityState(t), and the states are also registered by hand, one typeof at a time. The armour buff is created under the same name "AC6MechArmorBuff" from more than one buffs file. If both paths reach this class, the pack gets duplicates. The game's catalogs probably either reject duplicate names or let the second entry shadow the first, and neither result is what anyone intended.

I want each list to hold any given thing once, and to decide what "the same thing" means per kind of content. For prefabs and state types it is plain identity: the GameObject or the Type itself. For a survivor it is the body prefab, because a body has only one survivor. For a buff it is the name, which is what the game knows it by. For an unlockable it is the identifier stored as cachedName, which the comment already calls the identifier it is known by. For an effect it is the prefab passed to the EffectDef constructor.

I could check the ContentPacks lists directly, but I would rather not depend on their exact type or on searching them. Instead I keep a private record for each list inside Content. Each method consults its record before touching ContentPacks. The prefab and type methods, and the survivor method, use a HashSet. Its Add returns false for a repeat, so the append sits behind that single call. The buff, unlockable and effect methods use a Dictionary, because on a repeat they have to hand back the existing definition, not just skip. This needs System.Collections.Generic, which becomes a new using.

For the three Create methods, the behaviour on a repeat is to return the def registered first and to ignore the new arguments. So a second CreateAndAddBuff("AC6MechArmorBuff", icon, Color.red, true, false) after a first call with Color.white, false, false returns the white, non-stacking def. Both callers then hold the one instance the pack carries, which is what the existing comment promises. Rebuilding or overwriting the def would be worse: the first caller would keep a reference to a def the pack no longer carries. Throwing would break a setup that only repeats itself harmlessly. I say in comments that the first settings stand.

CreateSurvivor returns nothing. A repeat for the same bodyPrefab therefore simply returns before any SurvivorDef is created. The first survivor, with its tokens, colour and sort position, stays the only one. The check has to sit before ScriptableObject.CreateInstance, so that a skipped call does not leave a stray SurvivorDef behind.

Walking two inputs through. Today AddCharacterBodyPrefab(BodyPrefab) called twice gives bodyPrefabs two entries; afterwards it gives one, and the second call does nothing. Today CreateAndAddEffectDef(effect) called twice with the same prefab creates two EffectDef objects for one prefab and lists both. Afterwards the second call returns the first EffectDef and effectDefs holds one entry. A first call for any new prefab, type, name or identifier behaves exactly as now: it creates the same definition with the same fields, appends it, and returns it.

The records are keyed by the objects callers already pass. Separate sets for body, master and projectile prefabs keep one prefab from blocking another list. A prefab that really does belong in two lists is still listed in both. Unity objects hash by instance, so two different prefabs that happen to share a name remain distinct. Buffs and unlockables, on the other hand, are matched by string, because that string is their identity in the game.

Some comments need fixing. The file header says every item is appended, so it now has to say each one is appended only once. The CreateSurvivor summary gets a sentence saying a second call for the same body does nothing. The AddEntityState summary gets a sentence saying a type listed twice goes in once. The comments about returning the instance the pack carries stay, and are now accurate in every case.

A test should register the same state type twice and assert that entityStates holds it once. It should create a buff twice under one name and assert that both calls return the same reference and that buffDefs grows by one. It should do the same for an unlockable identifier and an effect prefab. It should call CreateSurvivor twice with one body prefab and check that survivorDefs holds a single entry with the first call's sort position. Finally it should add a prefab as a body and as a master and check that it appears in both lists.

@@ -1,10 +1,13 @@
 /*
  * Turns the mech's prefabs and settings into game definitions (survivor, buff, unlockable,
  * effect), or passes prefabs and state types through unchanged, and appends each one to a static
- * list in ContentPacks. Nothing reaches the game here. The lists are only read when ContentPacks
- * builds its pack, so every call has to come before that load.
+ * list in ContentPacks. Each is appended once: a prefab, state type, survivor body, buff name,
+ * unlockable identifier or effect prefab that is already listed is not listed again. Nothing
+ * reaches the game here. The lists are only read when ContentPacks builds its pack, so every call
+ * has to come before that load.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -15,13 +18,29 @@
     /// </summary>
     internal static class Content
     {
+        // One record per list in ContentPacks. Each method checks its record before appending, so
+        // a repeated registration leaves the pack with a single entry.
+        private static readonly HashSet<GameObject> registeredSurvivorBodies = new HashSet<GameObject>();
+        private static readonly HashSet<GameObject> registeredBodyPrefabs = new HashSet<GameObject>();
+        private static readonly HashSet<GameObject> registeredMasterPrefabs = new HashSet<GameObject>();
+        private static readonly HashSet<GameObject> registeredProjectilePrefabs = new HashSet<GameObject>();
+        private static readonly HashSet<Type> registeredEntityStates = new HashSet<Type>();
+        private static readonly Dictionary<string, BuffDef> registeredBuffDefs = new Dictionary<string, BuffDef>();
+        private static readonly Dictionary<string, UnlockableDef> registeredUnlockableDefs = new Dictionary<string, UnlockableDef>();
+        private static readonly Dictionary<GameObject, EffectDef> registeredEffectDefs = new Dictionary<GameObject, EffectDef>();
+
         /// <summary>
         /// cachedName drops every "Body" in the prefab name, so "MechBody" gives "Mech". The tokens
         /// are tokenPrefix with a suffix appended as is, so a prefix of "P_" gives "P_NAME" and
-        /// "P_OUTRO_FAILURE".
+        /// "P_OUTRO_FAILURE". A second call for a body that already has a survivor does nothing, and
+        /// the first survivor stays.
         /// </summary>
         internal static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
+            if (!registeredSurvivorBodies.Add(bodyPrefab))
+            {
+                return;
+            }
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.bodyPrefab = bodyPrefab;
             survivorDef.displayPrefab = displayPrefab;
@@ -38,37 +57,58 @@
 
         internal static void AddCharacterBodyPrefab(GameObject bodyPrefab)
         {
-            ContentPacks.bodyPrefabs.Add(bodyPrefab);
+            if (registeredBodyPrefabs.Add(bodyPrefab))
+            {
+                ContentPacks.bodyPrefabs.Add(bodyPrefab);
+            }
         }
 
         internal static void AddMasterPrefab(GameObject masterPrefab)
         {
-            ContentPacks.masterPrefabs.Add(masterPrefab);
+            if (registeredMasterPrefabs.Add(masterPrefab))
+            {
+                ContentPacks.masterPrefabs.Add(masterPrefab);
+            }
         }
 
         internal static void AddProjectilePrefab(GameObject projectilePrefab)
         {
-            ContentPacks.projectilePrefabs.Add(projectilePrefab);
+            if (registeredProjectilePrefabs.Add(projectilePrefab))
+            {
+                ContentPacks.projectilePrefabs.Add(projectilePrefab);
+            }
         }
 
         /// <summary>
         /// Takes a Type, not an instance. A state class that a skill activates is listed here so
-        /// that it goes into the pack's entityStateTypes.
+        /// that it goes into the pack's entityStateTypes. A type listed twice, for example by a
+        /// loop over all states and again by hand, goes in once.
         /// </summary>
         internal static void AddEntityState(Type entityState)
         {
-            ContentPacks.entityStates.Add(entityState);
+            if (registeredEntityStates.Add(entityState))
+            {
+                ContentPacks.entityStates.Add(entityState);
+            }
         }
 
         internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
-            BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
+            BuffDef buffDef;
+            if (registeredBuffDefs.TryGetValue(buffName, out buffDef))
+            {
+                // A buff is known by its name, so a repeated name gets the def made the first
+                // time, with the settings given then.
+                return buffDef;
+            }
+            buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
             buffDef.canStack = canStack;
             buffDef.isDebuff = isDebuff;
             buffDef.iconSprite = buffIcon;
             ContentPacks.buffDefs.Add(buffDef);
+            registeredBuffDefs.Add(buffName, buffDef);
             // The def is returned as well as listed, so the caller holds the same instance the
             // pack will carry.
             return buffDef;
@@ -76,20 +116,32 @@
 
         internal static UnlockableDef CreateAndAddUnlockableDef(string identifier, string nameToken, Sprite achievementIcon)
         {
-            UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
+            UnlockableDef unlockableDef;
+            if (registeredUnlockableDefs.TryGetValue(identifier, out unlockableDef))
+            {
+                return unlockableDef;
+            }
+            unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
             unlockableDef.achievementIcon = achievementIcon;
             // cachedName is the identifier the unlockable is known by. The returned def is what
             // CreateSurvivor or AddSkillToFamily takes as unlockableDef.
             ContentPacks.unlockableDefs.Add(unlockableDef);
+            registeredUnlockableDefs.Add(identifier, unlockableDef);
             return unlockableDef;
         }
 
         internal static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
-            EffectDef effectDef = new EffectDef(effectPrefab);
+            EffectDef effectDef;
+            if (registeredEffectDefs.TryGetValue(effectPrefab, out effectDef))
+            {
+                return effectDef;
+            }
+            effectDef = new EffectDef(effectPrefab);
             ContentPacks.effectDefs.Add(effectDef);
+            registeredEffectDefs.Add(effectPrefab, effectDef);
             return effectDef;
         }
     }
